The RSI pane only shows the RSI curve over a fixed 0–100 grid with lines every 20. The thresholds traders actually read RSI against, such as 70 for overbought and 30 for oversold, fall between grid lines and cannot be shown. Passing such a level to the RSI decorator's setParam is silently ignored today. I want to be able to give the RSI decorator an overbought level and an oversold level and have each drawn as its own marker line across the pane. Charts that set neither level must look exactly as they do now.

ChartGraphRSI works in three steps. calc fills calcData with one RSI value per price, with zeros for the first rspan entries. predraw creates the "RSI" row at height 150 and fixes its grid with setParameters(100.0f, 0.0f, 20.0f). draw then calls drawGrid and draws calcData in lime through drawLine. So the pane always runs from 0 to 100 with a grid line every 20: at 20, 40, 60 and 80. The usual reading levels of 70 and 30 sit between those lines, and the user has to judge by eye whether the curve has crossed them.

setParam in ChartGraphRSI only recognises "span". Any other name falls through the if, so setParam("overbought", "70") does nothing and raises no error. The option the user wants has no entry point at all.

The change belongs in the RSI decorator. RSI is the only row here with a fixed, meaningful scale. MainChart and BolingerP compute their range from the data with calcRound and calcRoundByArray, so a fixed threshold line means nothing there. I do not want a general "reference line" option spread across every decorator. I want two named parameters on ChartGraphRSI, "overbought" and "oversold", passed as strings and converted with Convert.ToSingle. That matches how span and factor are already converted with Convert.ToInt32 and Convert.ToDouble, including the exception on malformed input.

For drawing I add a protected helper on ChartGraphDecorator, next to drawLine. drawLine already owns the rule for where bars sit horizontally: canvas.BarWidth / 2 + (canvas.BarWidth + canvas.BarSpace) * index. The level line should cover exactly the same x range as the RSI curve, from the first displayed bar to the last. So the helper uses that same formula with index 0 and index DisplaySpan - 1, and gets its single y value from row.CalcYPosition. It disposes its Graphics and Pen the same way drawLine does.

The file already imports System.Drawing.Drawing2D but never uses it. A dashed pen (DashStyle.Dash) gives the level lines a look that is distinct from both the solid grid and the solid lime curve. Nothing new has to be imported.

The key constraint is the default. Existing code builds ChartGraphRSI with no parameters, both alone and wrapping ChartGraphBolingerP and the other decorators. Tests check pixel colours in the RSI row, for example lime at (0, 0). So with no parameters set, draw must produce exactly what it produces now.

To get that, I initialise both levels to float.NaN in the constructor. draw only draws a level when it passes level >= 0.0f && level <= 100.0f. NaN fails both comparisons, so an unset level draws nothing without needing a separate boolean flag.

The same range check also handles values that make no sense on this pane. A level outside 0 to 100 would map outside the fixed grid and land off the bitmap or on its edge, so it is skipped rather than drawn. I keep the check in a small private static method on ChartGraphRSI so both levels use the same rule.

Drawing order matters. I draw the grid first, then the level lines, then the RSI curve. That way, where the curve crosses a threshold, the lime curve stays on top and the dashed line does not hide it. Keeping drawLine last also means the leftmost pixel is still whatever drawLine paints there. That pixel is what the existing lime assertion at (0, 0) checks, although that only matters once levels are set.

Colours: red for overbought and a blue for oversold. That reads naturally, and it differs from the lime curve, the magenta Bolinger bands, the yellow average and the orange BolingerP line, so the panes cannot be confused.

There are two edge cases I leave alone on purpose. If the caller swaps the levels, for example overbought 30 and oversold 70, both lines are still drawn at the given values; the colours would then sit on the "wrong" side. That is a caller mistake, and refusing to draw would be harder to diagnose than a visible line. A level of exactly 0 or 100 passes the inclusive check and is drawn on the border of the grid, which is a legitimate, if unusual, request. I also leave calc untouched. The levels are purely a drawing concern and do not alter calcData or screening.

Two examples. Take a ChartGraphRSI with setParam("overbought", "70") and setParam("oversold", "30"). Today both calls fall past the span check and are dropped, and the pane shows only the grid lines at 0, 20, 40, 60, 80 and 100 plus the lime curve. With the new code, overbought becomes 70.0f and oversold 30.0f. Both pass the range check, and draw adds a dashed red line at the y position CalcYPosition gives for 70 and a dashed blue one at the y for 30. Each runs from BarWidth / 2 to the x of the last displayed bar, and the lime curve is drawn over them. A chart that only calls setParam("span", "9"), or calls nothing, keeps both levels at NaN and draws exactly what it draws today.

Other comments have to match. The param documentation on ChartGraphRSI.setParam currently says only span can be given; it should list overbought and oversold as well. The comment above draw should mention the level lines. The comment on predraw about the 0 to 100 grid stays true and needs no change.

A test should pin down four things. First, with no levels set, the RSI row matches current output, which the existing lime assertion at (0, 0) already covers. Second, with overbought set to 70, some pixel on the row at CalcYPosition(70), at an x between bars away from the curve, is red. Third, with a level of 120 or -5, nothing red or blue appears in the row. Fourth, a non-numeric level throws from setParam just as a non-numeric span does today.

@@ -80,6 +80,25 @@
 			}
 			Pen pen = new Pen(color);
 			g.DrawLines(pen, points);
+			pen.Dispose();
+			g.Dispose();
+		}
+
+		/// <summary> 指定した数値の高さに、表示範囲の最初のバーから最後のバーまで水平な破線を列に描画します。</summary>
+		/// <param name="canvas">ChartCanvas</param>
+		/// <param name="row">描画する列です。</param>
+		/// <param name="level">線を引く数値です。</param>
+		/// <param name="color">線の色です。</param>
+		protected void drawLevelLine(ChartCanvas canvas, ChartCanvas.ChartRow row, float level, Color color)
+		{
+			Graphics g = Graphics.FromImage(row.mainColumn);
+			int yPos = row.CalcYPosition(level);
+			int firstXpos = canvas.BarWidth / 2;
+			int lastXpos
+				= canvas.BarWidth / 2 + (canvas.BarWidth + canvas.BarSpace) * (canvas.DisplaySpan - 1);
+			Pen pen = new Pen(color);
+			pen.DashStyle = DashStyle.Dash;
+			g.DrawLine(pen, firstXpos, yPos, lastXpos, yPos);
 			pen.Dispose();
 			g.Dispose();
 		}
@@ -660,6 +679,11 @@
 		/// <summary> サブクラスでの計算結果を一時的に保持する場所です。呼び出されるサブクラスで値を返します。</summary>
 		protected float[] calcData;
 
+		/// <summary> 買われすぎの水準です。0 から 100 の範囲外（初期値の NaN を含む）のときは線を描画しません。</summary>
+		private float overbought;
+		/// <summary> 売られすぎの水準です。0 から 100 の範囲外（初期値の NaN を含む）のときは線を描画しません。</summary>
+		private float oversold;
+
 		/// <summary>
 		/// RSI を求める ChartGraphRSI のデコレータのコンストラクタです。
 		/// </summary>
@@ -667,19 +691,30 @@
 		public ChartGraphRSI(ChartGraphComponent aComponent) : base(aComponent)
 		{
 			rspan = 14;
+			overbought = float.NaN;
+			oversold = float.NaN;
 		}
 
 		/// <summary>
 		///  株価データを別途 setRawData メソッドで与え、スパンを setParam され、
 		/// calc メソッドで計算を行います。
 		/// </summary>
-		/// <param name="name">パラメータ名。span を指定します。</param>
+		/// <param name="name">パラメータ名。span, overbought, oversold のいずれかを指定します。
+		/// overbought と oversold は、その水準に破線を描画します。</param>
 		/// <param name="val">パラメータの値です。</param>
 		public override void setParam(string name, string val)
 		{
 			if(name == "span")
 			{
 				rspan = Convert.ToInt32(val);
+			}
+			else if(name == "overbought")
+			{
+				overbought = Convert.ToSingle(val);
+			}
+			else if(name == "oversold")
+			{
+				oversold = Convert.ToSingle(val);
 			}
 		}
 		/* ChartGraphRSI.calc は、基本のクラスの calc を呼び出すことにより、
@@ -747,13 +782,29 @@
 				20.0f);
 		}
 
+		// 水準が RSI のグリッド（0 から 100）の範囲内にあるかを調べます。
+		// NaN はどちらの比較も偽になるため、範囲外として扱われます。
+		private static bool isLevelVisible(float level)
+		{
+			return level >= 0.0f && level <= 100.0f;
+		}
+
 		// ChartGraphRSI.draw は、基本クラスの draw を呼び出した後で、
-		// RSI の列にグリッドと calcData の線を描画します。
+		// RSI の列にグリッド、設定された買われすぎ・売られすぎの水準の破線、
+		// calcData の線の順に描画します。
 		public override void draw(ChartCanvas canvas)
 		{
 			base.draw(canvas);
 			ChartCanvas.ChartRow row = canvas.GetBitmapByName("RSI");
 			row.drawGrid();
+			if(isLevelVisible(overbought))
+			{
+				drawLevelLine(canvas, row, overbought, Color.Red);
+			}
+			if(isLevelVisible(oversold))
+			{
+				drawLevelLine(canvas, row, oversold, Color.DodgerBlue);
+			}
 			drawLine(canvas, row, calcData, Color.Lime);
 		}
 	}
